The gateway configuration cannot describe a few everyday signal units: milliamps for current, minutes for period, litres per minute for flow, and kelvin for temperature. Signals in these units have to be entered as Custom, so they lose their category and any unit handling. These four units should be added to the list. Every existing unit must keep the number it has today, because configurations saved or sent in integer form would otherwise read back as the wrong unit. Someone reading each category's group should also be able to tell that it has further members declared elsewhere.

The `Units` enum gives no member an explicit value, so each member's number is its position in the declaration. The comment on `FeetPerSecondSquared` says so, and it warns that inserting, removing or reordering members renumbers everything after that point. The comment on the flow-rate group makes the same point: adding a member to the end of a group still shifts every member below it. So the enum already records why it cannot grow in the obvious way. It also has no units for milliamps, minutes, litres per minute or kelvin, which a CAN gateway is likely to meet on current sensors, timers, fuel flow and exhaust or coolant temperatures.

The natural place for each new unit would be inside its group: `Milliamps` next to `Amps`, `Minutes` between `Milliseconds` and `Seconds`, `LitresPerMinute` after `LitresPerHour`, and `Kelvin` after `DegreesFahrenheit`. Each of those positions would renumber the rest of the enum. By my count, `DegreesCelsius` is 36, `DegreesFahrenheit` 37 and `NewtonMetres` 38, and `Litres` is the last member at 46. If `Kelvin` were inserted after `DegreesFahrenheit`, it would take 38 and `NewtonMetres` would move to 39. A configuration stored with 38 would then load as kelvin instead of newton metres. Putting `Milliamps` beside `Amps` would be worse, because it would shift nearly everything from `Custom` onward.

I am therefore appending all four members after `Litres`, in this order: `Milliamps` (47), `Minutes` (48), `LitresPerMinute` (49) and `Kelvin` (50). Every existing member keeps its number, and the statement that the first member is zero stays true. I considered giving every member an explicit value so that future members could sit in their groups. That would touch every member, and it would falsify the top comment's explanation of how numbers are assigned. It is a separate and much larger change, so I am leaving it out.

Appended members sit away from their groups, so someone scanning `Amps`, the `Hours`/`Milliseconds`/`Seconds` block or the temperature pair could assume the group is complete. I am adding a short doc comment at the head of the Current, Period and Temperature groups that names the member declared at the end and says why it is there. The flow-rate group already has a comment saying "These three flow rates". That is still true of the three members in the group, but the group now has a fourth member elsewhere. I am extending that comment to name `LitresPerMinute` and explain that it was appended for the reason the comment already gives, rather than leaving it to read as if the group were complete.

The new members also need a short comment block of their own. It should say they are grouped at the end on purpose and that further units belong after them, not inside their category groups. Otherwise a later maintainer might tidy them into place and cause exactly the renumbering this layout avoids. Each new member follows the existing pattern: a `UnitCategory` attribute from the categories already in use (Current, Period, FlowRate, Temperature) and a `LocalizableDescription` whose key follows the `Units_` naming scheme, for example `Units_Kelvin`. The other comments stay accurate: `OnOff` is still the only Boolean unit and `Custom` is still alone in its category.

Some work lies outside this enum. The resource strings for `Units_Milliamps`, `Units_Minutes`, `Units_LitresPerMinute` and `Units_Kelvin` probably have to be added to the resources for the descriptions to render. The converter's lookup table, which already pairs entries such as `LitresPerHour` with `ImperialGallonsPerMinute`, will probably need entries before these units can be converted to or from their neighbours. Callers that hold a `Units` field, such as the signal converter view model, keep compiling and keep their current values.

A test should pin the numbers of the existing members. Asserting a few values is enough: `(int)Units.FeetPerSecondSquared` is 0, `(int)Units.NewtonMetres` is 38 and `(int)Units.Litres` is 46. It should also check that the four new members take 47 to 50. A second check should confirm that the category attribute on each new member matches its intended category, so that a category-based selection offers `Kelvin` alongside `DegreesCelsius` and `DegreesFahrenheit`.

One edge case is enumeration order. Any code that lists units by iterating the enum will now show the new units after the existing ones instead of inside their group. If a view sorts or filters by category, that is probably harmless. If it shows raw declaration order, it may want to sort, but that belongs to the view, not to this enum.

@@ -63,6 +63,10 @@
         [LocalizableDescription("Units_OnOff", typeof(Resources))]
         OnOff,
 
+        /// <summary>
+        /// Milliamps also belongs to the Current category but is declared at the end of the enum so
+        /// that existing members keep their numbers.
+        /// </summary>
         [UnitCategory(UnitCategory.Current)]
         [LocalizableDescription("Units_Amps", typeof(Resources))]
         Amps,
@@ -101,7 +105,8 @@
         /// <summary>
         /// These three flow rates are not in alphabetical order within their group, unlike most
         /// groups. Adding a new member to the end of this group still shifts the numbers of every
-        /// member below it.
+        /// member below it. For that reason the fourth flow rate, LitresPerMinute, is declared at
+        /// the end of the enum instead.
         /// </summary>
         [UnitCategory(UnitCategory.FlowRate)]
         [LocalizableDescription("Units_ImperialGallonsPerMinute", typeof(Resources))]
@@ -119,6 +124,10 @@
         [LocalizableDescription("Units_Percentage", typeof(Resources))]
         Percentage,
 
+        /// <summary>
+        /// Minutes also belongs to the Period category but is declared at the end of the enum so
+        /// that existing members keep their numbers.
+        /// </summary>
         [UnitCategory(UnitCategory.Period)]
         [LocalizableDescription("Units_Hours", typeof(Resources))]
         Hours,
@@ -171,6 +180,10 @@
         [LocalizableDescription("Units_MilesPerHour", typeof(Resources))]
         MilesPerHour,
         
+        /// <summary>
+        /// Kelvin also belongs to the Temperature category but is declared at the end of the enum so
+        /// that existing members keep their numbers.
+        /// </summary>
         [UnitCategory(UnitCategory.Temperature)]
         [LocalizableDescription("Units_DegreesCelsius", typeof(Resources))]
         DegreesCelsius,
@@ -217,5 +230,26 @@
         [UnitCategory(UnitCategory.Volume)]
         [LocalizableDescription("Units_Litres", typeof(Resources))]
         Litres,
+
+        /// <summary>
+        /// Units from here on were added after the groups above were laid out. They are appended
+        /// rather than placed in their category groups so that no earlier member changes number.
+        /// Add further units after these, never inside the groups above.
+        /// </summary>
+        [UnitCategory(UnitCategory.Current)]
+        [LocalizableDescription("Units_Milliamps", typeof(Resources))]
+        Milliamps,
+
+        [UnitCategory(UnitCategory.Period)]
+        [LocalizableDescription("Units_Minutes", typeof(Resources))]
+        Minutes,
+
+        [UnitCategory(UnitCategory.FlowRate)]
+        [LocalizableDescription("Units_LitresPerMinute", typeof(Resources))]
+        LitresPerMinute,
+
+        [UnitCategory(UnitCategory.Temperature)]
+        [LocalizableDescription("Units_Kelvin", typeof(Resources))]
+        Kelvin,
     }
 }
